When a floor becomes available after floors that come later in the building sequence, it is put on top of the stack instead of in its own place. It still gets the sorting order of its place in the sequence, so height and draw order disagree, and the roof piece can fall behind the upper floors. I want a late floor to slot into its sequence position, with the floors above it and the roof moving up. If the door mask sits on a floor that moves, it should follow. Floors that simply arrive in order must look exactly as they do today.

RefreshBuilds walks BuildSequence and creates an object for each id that has none yet. Its comment says that repeated calls, for example on Event_Game_UnlockRole, leave existing floors alone. That is safe as long as every new floor belongs above all those already standing, but nothing in the loop ensures it. An id in state 0 is passed over, and the loop simply carries on to later ids, which may well be ready.

The trouble is that two properties of a floor come from different sources. Its sorting order is (i + 1) * 10, so it follows the position in the sequence. Its height is whatever nextBuildPos holds when the object is created, so it follows the order of creation. On a first pass the two agree. On a later pass that fills a gap, they do not.

Take a sequence of 101, 102 and 103, with 101 in state 0 and the other two in state 2. The first pass puts 102 at local y 0 with order 20 and 103 at y 4.2 with order 30, and nextBuildPos ends at y 8.4. Now 101 goes to state 2 and the refresh runs again. Under the present lines only 101 is handled: it lands at y 8.4 with order 10, above both floors that should be over it.

The roof suffers as well. orderLayer keeps the last value assigned, and in that second pass the last value is 10. The comment on UpdateTopObj gives the offsets: an orderLayer of 50 leads to 70 for the child renderer and 71 for m_TopF. With 10 the two get 30 and 31, while 103 was created with order 30. The roof's child renderer therefore only ties with a floor it is meant to sit over.

The remedy I prefer is to let every refresh lay out the whole stack. nextBuildPos goes back to zero at the start, and the loop visits the ids in sequence. A floor that already exists is moved to nextBuildPos; a missing one that is ready is created there. Either way the position then advances by FloorHeight, so heights follow the same sequence that the sorting orders already follow.

With the same example, the second pass creates 101 at y 0, moves 102 to 4.2 and moves 103 to 8.4, leaving nextBuildPos at 12.6 for the roof. orderLayer is assigned for existing floors too, so it ends at 30 and the roof gets 50 and 51. Nothing about 102 and 103 has to be redrawn with another order, because 20 and 30 were already right for their places.

The ordinary case is the one to protect. If 101 and 102 stand first and 103 arrives later, the present lines put 103 at y 8.4 with orderLayer 30. The new walk starts from zero, returns 101 to 0 and 102 to 4.2, and also creates 103 at 8.4 with orderLayer 30. The heights come from the same repeated additions starting at zero, so the existing floors are given the values they already have.

I considered computing each height directly from the index, as is done for the order. That would leave a hole for every id still in state 0, whereas today the stack closes over such ids. I also considered sorting the orders by creation instead, which would make the picture consistent but leave the floor in the wrong place. Destroying and rebuilding the stack would lose whatever state the floor components hold. Moving the existing objects avoids all three drawbacks.

Placement is currently written out in both CreateBuild and CreateNullBuild. With a third user it deserves one helper, PlaceBuild, which sets the local position and advances nextBuildPos. In CreateNullBuild the advance now happens before BuildObjInit instead of after it, as CreateBuild already does. The placeholder still receives its position before it is initialised, and its order is still raised by 10.

The door mask is the one thing in this class that copies a floor's position and keeps it. The three door-mask methods each read GetDoorPos and write the result to m_DoorMask, so a mask placed on 103 would stay 4.2 too low once 103 moves up. I route all three through AlignDoorMask, which also remembers the id, and RestackBuild realigns the mask when that particular floor has actually moved. GetDoorPos probably derives its result from the floor's transform; that still has to be checked, because the realignment depends on it.

The remembered id starts out empty, so a refresh before any door-mask call never touches the mask. It is recorded only after the position has been set, which means an unknown id still throws KeyNotFoundException from the dictionary and leaves the earlier record intact. The client controller calls GetNowDoorPos with its door order, and that call keeps its signature and places the mask just as before. The comparison of old and new local position keeps an ordinary refresh from rewriting a mask that has no reason to move.

Moving floors does have a limit around the elevator. A ride that is already under way probably holds the end positions it was given at the start, so a floor inserted below its target in that moment could leave it one floor short. I don't want to hold back a refresh for that, since doing so would need knowledge of when a ride is over. Roles standing on a floor should move along if they are children of the floor object, which also needs checking in the scene.

I also rely on BuildSequence keeping its order while the scene runs. If an id were inserted into the list itself, existing floors would move correctly but keep the sorting order they were created with. Several comments need to change along with the behaviour: the claim that existing floors are left alone, the example about the third floor created, the one placing the roof above the last floor created, and the note on where nextBuildPos starts.

A test should run the gap case and pin the local heights 0, 4.2 and 8.4 for 101, 102 and 103, the roof at 12.6, and roof orders 50 and 51. A second should append 103 in order and confirm that the first two floors stay at 0 and 4.2. A third should place the mask on 103, fill the gap and expect the mask at the door's new position, then repeat the refresh with no new floor and see nothing move. A gap filled by a placeholder is worth covering as well, since it takes the other creation path.

@@ -3,8 +3,10 @@
  * between them. OnBuildInit must run first: it sets up the shared state, creates floors through
  * RefreshBuilds and registers the periodic OnBuildTimer. Each floor object is kept in buildObjs
  * under its build id, and its state in BuildModule.BuildObjects chooses what is drawn and which
- * actions apply. Floors are placed by nextBuildPos, and their sorting order comes from their index
- * in BuildSequence.
+ * actions apply. Floors are stacked in BuildSequence order: every refresh walks the sequence from
+ * the bottom and gives each floor the position in nextBuildPos, so a floor that becomes available
+ * late slots in below the later ones. Their sorting order comes from their index in the same
+ * sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,7 @@
 		Debug.Log("建设ID=" + buildId);
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(ResourceLoadHelper.LoadBuildObject(Singleton<GameConfigTable2>.Instance.FindStoreById(buildId).ResName));
 		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = this.nextBuildPos;
-		this.nextBuildPos = new Vector3(this.nextBuildPos.x, this.nextBuildPos.y + FloorHeight, this.nextBuildPos.z);
+		this.PlaceBuild(gameObject);
 		gameObject.GetComponent<SLGDefaultBuild>().BuildObjInit(buildId, order);
 		this.buildObjs.Add(buildId, gameObject);
 	}
@@ -152,27 +153,64 @@
 	}
 
 	/// <summary>
-	/// Adds objects only for ids in BuildSequence that have no object yet, so repeated calls (for
-	/// example on Event_Game_UnlockRole) leave existing floors alone. Ids missing from
-	/// BuildObjects, or in state 0, are skipped.
+	/// Puts a floor at nextBuildPos and then moves nextBuildPos up one floor. New and existing
+	/// floors both go through here, so the stack has no gaps as long as the calls follow
+	/// BuildSequence.
+	/// </summary>
+	private void PlaceBuild(GameObject build)
+	{
+		build.transform.localPosition = this.nextBuildPos;
+		this.nextBuildPos = new Vector3(this.nextBuildPos.x, this.nextBuildPos.y + FloorHeight, this.nextBuildPos.z);
+	}
+
+	/// <summary>
+	/// Gives an existing floor its place in the current walk over BuildSequence. The floor only
+	/// really moves when another one was created below it. If the door mask sits on a floor that
+	/// moves, it is aligned with the door again.
+	/// </summary>
+	private void RestackBuild(int buildId)
+	{
+		GameObject build = this.buildObjs[buildId];
+		Vector3 oldPosition = build.transform.localPosition;
+		this.PlaceBuild(build);
+		if (this.doorMaskBuildId == buildId && build.transform.localPosition != oldPosition)
+		{
+			this.AlignDoorMask(buildId);
+		}
+	}
+
+	/// <summary>
+	/// Lays out the whole stack from the bottom in BuildSequence order. Ids that have no object yet
+	/// get one, and existing floors are kept but move up when a new floor belongs below them.
+	/// Repeated calls (for example on Event_Game_UnlockRole) without a new floor leave every floor
+	/// where it is. Ids without an object that are missing from BuildObjects, or in state 0, are
+	/// skipped and take up no space.
 	/// </summary>
 	private void RefreshBuilds(object data = null)
 	{
 		List<int> buildSequence = this.buildModule.BuildSequence;
+		this.nextBuildPos = Vector3.zero;
 		for (int i = 0; i < buildSequence.Count; i++)
 		{
 			int num = buildSequence[i];
-			if (!this.buildObjs.ContainsKey(num))
+			// The sorting order comes from the position in the sequence, not from the id. For
+			// example, index 2 gives 30.
+			int order = (i + 1) * 10;
+			if (this.buildObjs.ContainsKey(num))
+			{
+				this.orderLayer = order;
+				this.RestackBuild(num);
+			}
+			else
 			{
 				if (this.buildModule.BuildObjects.ContainsKey(num))
 				{
 					int state = this.buildModule.BuildObjects[num].state;
 					if (state != 0)
 					{
-						// The sorting order comes from the position in the sequence, not from the
-						// id. For example, index 2 gives 30. The last value assigned is kept for
+						// The last value assigned, here or for an existing floor above, is kept for
 						// UpdateTopObj.
-						this.orderLayer = (i + 1) * 10;
+						this.orderLayer = order;
 						if (state == 2)
 						{
 							this.CreateBuild(num, this.orderLayer);
@@ -321,25 +359,33 @@
 	}
 
 	/// <summary>
-	/// The three door-mask methods index buildObjs directly, so the id must already have a floor
-	/// object or a KeyNotFoundException is thrown.
+	/// The three door-mask methods share AlignDoorMask, which indexes buildObjs directly, so the id
+	/// must already have a floor object or a KeyNotFoundException is thrown.
 	/// </summary>
 	public void MoveDoorMaskToCenter(int buildId)
+	{
+		this.AlignDoorMask(buildId);
+	}
+
+	public void GetNowDoorPos(int buildId)
+	{
+		this.AlignDoorMask(buildId);
+	}
+
+	public void MoveDoorMaskToBuild(int buildId)
+	{
+		this.AlignDoorMask(buildId);
+	}
+
+	/// <summary>
+	/// Puts the mask on the floor's door and remembers the floor, so that RestackBuild can bring the
+	/// mask along when the floor moves.
+	/// </summary>
+	private void AlignDoorMask(int buildId)
 	{
 		Vector3 position = this.buildObjs[buildId].GetComponent<SLGDefaultBuild>().GetDoorPos();
 		this.m_DoorMask.transform.position = position;
-	}
-
-	public void GetNowDoorPos(int buildId)
-	{
-		Vector3 position = this.buildObjs[buildId].GetComponent<SLGDefaultBuild>().GetDoorPos();
-		this.m_DoorMask.transform.position = position;
-	}
-
-	public void MoveDoorMaskToBuild(int buildId)
-	{
-		Vector3 position = this.buildObjs[buildId].GetComponent<SLGDefaultBuild>().GetDoorPos();
-		this.m_DoorMask.transform.position = position;
+		this.doorMaskBuildId = buildId;
 	}
 
 	public void SetBuildHeight(float value)
@@ -458,16 +504,15 @@
 	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(ResourceLoadHelper.LoadBuildObject("NotBuild"));
 		gameObject.transform.SetParent(base.transform);
-		gameObject.transform.localPosition = this.nextBuildPos;
+		this.PlaceBuild(gameObject);
 		gameObject.GetComponent<SLGNullBuild>().BuildCtrlObject = base.gameObject;
 		gameObject.GetComponent<SLGNullBuild>().BuildObjInit(buildId, order + 10);
-		this.nextBuildPos = new Vector3(this.nextBuildPos.x, this.nextBuildPos.y + FloorHeight, this.nextBuildPos.z);
 		this.buildObjs.Add(buildId, gameObject);
 	}
 
 	/// <summary>
-	/// Puts the top piece at nextBuildPos, directly above the last floor created. Its orders sit
-	/// above the last floor: with orderLayer 50 the child renderer gets 70 and m_TopF gets 71.
+	/// Puts the top piece at nextBuildPos, directly above the topmost floor. Its orders sit above
+	/// that floor: with orderLayer 50 the child renderer gets 70 and m_TopF gets 71.
 	/// </summary>
 	private void UpdateTopObj()
 	{
@@ -499,14 +544,21 @@
 	private Dictionary<int, GameObject> buildObjs;
 
 	/// <summary>
-	/// Vertical spacing between floors. For example, the third floor created sits at local y = 8.4.
+	/// Vertical spacing between floors. For example, the third floor from the bottom sits at local
+	/// y = 8.4.
 	/// </summary>
 	private const float FloorHeight = 4.2f;
 
 	/// <summary>
-	/// Local position where the next floor or the top piece goes. It starts at zero in OnBuildInit.
+	/// Local position where the next floor or the top piece goes. It starts again at zero on every
+	/// RefreshBuilds.
 	/// </summary>
 	private Vector3 nextBuildPos;
+
+	/// <summary>
+	/// Build id of the floor the door mask was last aligned with, or null before the first time.
+	/// </summary>
+	private int? doorMaskBuildId;
 
 	private BuildModule buildModule;
 
